The settings dialog has no title bar, and the keyboard cannot close it. Pressing Escape does nothing, even though the Close button already returns Cancel. The tab order of the two buttons is also left undefined. Escape should dismiss the dialog just as Close does, and Tab should move from Update firmware to Close.

The form uses `FormBorderStyle.None`, so there is no caption and no system close box. The only way out is the `btnClose` button. That button already carries `DialogResult.Cancel`, so clicking it ends a modal `ShowDialog` with Cancel. The form block, however, never sets `CancelButton`. Escape is therefore not routed to `btnClose`, and a keyboard user is stuck in a borderless modal dialog. Neither button has a `TabIndex` either, so both keep the default and the tab order falls back to whatever order the controls happen to be in. Nothing in the designer states that order.

The fix is to name `btnClose` as the form's `CancelButton` and to give the two buttons explicit tab indexes, 0 for `btnUpdateFirmware` and 1 for `btnClose`. This matches their left-to-right placement at x 176 and x 320. I am not setting an `AcceptButton`. Enter would then start a firmware update, which is far too easy to trigger by accident. I also considered handling `KeyDown` for Escape in the code-behind, but `CancelButton` is the built-in mechanism. It also reuses the `DialogResult` the button already declares, so there is a single source of truth for the result.

With this in place, pressing Escape while the dialog is open returns `DialogResult.Cancel`, exactly as clicking Close does. Today the same key press leaves the dialog open and returns nothing. The firmware tests already answer the dialog with `DialogResult.Cancel`, so they keep getting the same result. Tabbing from Update firmware now lands on Close and then cycles back. The labels and the progress bar are not tab stops, so they need no indexes. The `Click` handler on `btnUpdateFirmware` is untouched.

A test should open the dialog, send Escape, and assert that it closes with `DialogResult.Cancel`. It should also check that the firmware update handler did not run.

@@ -48,6 +48,7 @@
             this.btnUpdateFirmware.Location = new System.Drawing.Point(176, 165);
             this.btnUpdateFirmware.Name = "btnUpdateFirmware";
             this.btnUpdateFirmware.Size = new System.Drawing.Size(138, 30);
+            this.btnUpdateFirmware.TabIndex = 0;
             this.btnUpdateFirmware.Text = "Update firmware";
             this.btnUpdateFirmware.Click += new System.EventHandler(this.btnUpdateFirmware_Click);
             // 
@@ -57,11 +58,13 @@
             this.btnClose.Location = new System.Drawing.Point(320, 165);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(88, 30);
+            this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             // 
             // FRM_Settings
             // 
             this.BackColor = System.Drawing.Color.FromArgb(249, 249, 249);
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(420, 205);
             this.Controls.Add(this.lblDetails);
             this.Controls.Add(this.progressBarFirmware);
